The standard brick filler knows only one bond. The first brick of row 0 gets a random length, and each later row starts one tile longer until the length wraps. A half bond, a stack bond, or the same layout on two surfaces of equal size cannot be requested.

Let callers choose this through a `SetBond` method on the filler. It takes the starting length in tiles, with anything below 1 meaning random, and the number of tiles each row shifts by. Zero and negative shifts should work, and out-of-range lengths should wrap. Fillers that never call it must behave as they do now.

The bond of a brick surface comes down to two numbers here: the length of the first brick in row 0, and how that length changes from one row to the next. Both are fixed in the code today. The starting length comes straight from `UnityEngine.Random.Range(1, brickSubdivisionCount + 1)`, and `NextBrickLength` increments the current length and goes back to 1 once it passes the subdivision count. Nothing outside the class can set either of them directly.

The result is always a one-tile staircase with a random phase. With a subdivision count of 4 and a draw of 3, the rows start with lengths 3, 4, 1, 2. That is a reasonable default, but a half bond needs the joints to move by two tiles of four, and a stack bond needs them not to move at all. The random phase also means that two surfaces of equal size, filled one after the other, usually do not share their joints.

I want both numbers to be settable together, because either one alone is only half of a bond. A fixed start with a fixed step of 1 still gives the staircase, and a free step with a random start still cannot be reproduced from one surface to the next. One public `SetBond` method that stores the pair keeps them consistent and gives callers one thing to learn.

The filling param would be another natural home for these values, since the subdivision count arrives that way. That would spread the change into a type that is probably also tied to saved or authored data, and I would rather not touch it for this. Keeping the setting on the filler is self-contained. `TileMeshBuilder` creates the filler with `gameObject.AddComponent<ScpStandardBrickFiller>()`, so the fields simply start at their initial values there, and that line keeps compiling and keeps today's pattern.

The defaults therefore have to reproduce the present behaviour exactly. A starting length of 0 means that nothing has been chosen, and the same `Random.Range` call with the same bounds is made once per surface. A row shift of 1 gives the present step. With a count of 3 and a first length of 2, the present code goes 2, 3, 1. The new arithmetic does the same: 2 plus 1 is 3, then 4 wraps to 1. When a starting length is chosen, no random number is drawn for it, so later draws from the shared generator move along by one. That only affects callers who opt in.

With the setting in use, a count of 4 and `SetBond(4, 2)` gives first lengths 4, 2, 4, 2. Row 0 then has its joints after tiles 4 and 8, and row 1 after tiles 2, 6 and 10, which is a half bond on a wide enough grid. `SetBond(3, 0)` with a count of 3 gives 3 in every row, so the joints line up as a stack bond.

The present wrap test cannot carry this as it stands. It sends everything above the count back to 1, so with a count of 4 a step of 2 from 4 would land on 1 instead of 2, and the half bond would break after its first row. It also has no lower limit, so a negative step would run down to zero and below. A proper modulo over the range 1 to the count solves both. C# keeps the sign of the left operand in a remainder, so a negative offset needs the count added back. With a count of 3 and a shift of -1, a length of 1 becomes 0, the offset becomes -1 and then 2, and the next length is 3.

The same wrapping suits the starting length. The caller picks a bond without necessarily knowing the count of every param that will be used, so 5 with a count of 4 becomes 1 rather than a first brick longer than the others. I prefer that to clamping because it agrees with how the rows themselves move on.

The modulo brings one new hazard, which is a subdivision count of zero. The present increment and comparison simply produce 1 in that case, while a remainder by zero would throw. Returning 1 for any count below 1 keeps the existing outcome. I do not want to give such counts any further meaning here, since validating the param is a separate matter.

Three comments describe the cycle as if it were fixed: the header, the summary of `NextBrickLength`, and the worked example next to the first-brick case. All three need to say that this is the pattern for a shift of 1. A test should pin the untouched filler to 2, 3, 1 for a count of 3 when 2 is drawn, the 4, 2, 4, 2 case, a zero shift, a negative shift, and a starting length above the count. Filling two equal surfaces after one `SetBond` call with a positive starting length should also give the same first lengths on both.

@@ -2,9 +2,11 @@
  * Lays bricks across a tile grid, row by row, so that the joints shift from one row to the next.
  * The tile step in the base class runs first. The grid is then scanned row-major using index x + y
  * * width, and tiles that are already filled are skipped. A free tile starts a brick
- * brickSubdivisionCount tiles long. The first brick of each row is the exception: its length
- * cycles through 1..N from row to row. Bricks are clipped at the right edge. PickBrick chooses a
- * weighted candidate, and CreateBrick merges the covered tiles into a single brick.
+ * brickSubdivisionCount tiles long. The first brick of each row is the exception: by default its
+ * length starts at random and cycles through 1..N from row to row. SetBond can fix the starting
+ * length and change the step between rows, where a step of 0 lines the joints up instead. Bricks
+ * are clipped at the right edge. PickBrick chooses a weighted candidate, and CreateBrick merges
+ * the covered tiles into a single brick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 public class ScpStandardBrickFiller : ScpTileSurfaceFiller
 {
+    // Below 1, the starting length is drawn at random for each surface.
+    private int startingBrickLength = 0;
+    // Tiles added to the length of the first brick from one row to the next, before wrapping.
+    private int rowShift = 1;
+
+    /// <summary>
+    /// Chooses the bond of the surfaces filled from now on. The starting length is that of the
+    /// first brick in row 0, in tiles, and any value below 1 makes it random. The shift may be 0
+    /// or negative. Lengths outside 1..N wrap around. Example with 4 tiles per brick: (4, 2) gives
+    /// a half bond, whose rows start with 4, 2, 4, 2.
+    /// </summary>
+    public void SetBond(int newStartingBrickLength, int newRowShift)
+    {
+        startingBrickLength = newStartingBrickLength;
+        rowShift = newRowShift;
+    }
+
     public override void FillTileMeshSurfaceWithSurfaceBricks(TileMeshSurface tileMeshSurface, ScpSurfaceFillingParam fillingParam)
     {
         base.FillTileMeshSurfaceWithSurfaceBricks(tileMeshSurface, fillingParam);
@@ -28,9 +47,7 @@
         List<SurfaceFillingBrick> possibleBricks = standardBrickFillingParam.GetPossibleBricks();
         int brickSubdivisionCount = standardBrickFillingParam.GetBrickSubdivisionCount();
         Vector2 gridSize = tileMeshSurface.GetMeshTileGridSize();
-        // The integer form of Random.Range excludes its upper bound, so this yields a value from 1
-        // to brickSubdivisionCount.
-        int firstBrickLength = UnityEngine.Random.Range(1, brickSubdivisionCount + 1);
+        int firstBrickLength = GetStartingBrickLength(brickSubdivisionCount);
         
         for(int y = 0; y < (int) gridSize.y; y++)
         {
@@ -47,8 +64,8 @@
                 int brickLength = brickSubdivisionCount;
                 
                 // Example with count 3, width 7 and first length 2: bricks cover tiles 0-1, then
-                // 2-4, then 5-6, where the last is clipped from 3 to 2. The next row starts with a
-                // length of 3, and the row after with 1.
+                // 2-4, then 5-6, where the last is clipped from 3 to 2. With a row shift of 1, the
+                // next row starts with a length of 3, and the row after with 1.
                 if (x == 0)
                 {
                     brickLength = firstBrickLength;
@@ -117,17 +134,44 @@
     }
     
     /// <summary>
-    /// Steps 1, 2, ..., subdivisionCount and then wraps back to 1.
+    /// Moves the length on by rowShift. With a shift of 1 it steps 1, 2, ..., subdivisionCount and
+    /// then wraps back to 1.
     /// </summary>
     private int NextBrickLength(int current, int subdivisionCount)
     {
-        current++;
-        if (current > subdivisionCount)
-        {
-            current = 1;
-        }
-
-        return current;
+        return WrapBrickLength(current + rowShift, subdivisionCount);
+    }
+
+    private int GetStartingBrickLength(int subdivisionCount)
+    {
+        if (startingBrickLength >= 1)
+        {
+            return WrapBrickLength(startingBrickLength, subdivisionCount);
+        }
+
+        // The integer form of Random.Range excludes its upper bound, so this yields a value from 1
+        // to subdivisionCount.
+        return UnityEngine.Random.Range(1, subdivisionCount + 1);
+    }
+
+    /// <summary>
+    /// Wraps a length into 1..subdivisionCount. Example with count 4: 5 becomes 1, and 0 becomes 4.
+    /// </summary>
+    private int WrapBrickLength(int length, int subdivisionCount)
+    {
+        if (subdivisionCount < 1)
+        {
+            return 1;
+        }
+
+        // The remainder keeps the sign of its left operand, so it can be negative here.
+        int offset = (length - 1) % subdivisionCount;
+        if (offset < 0)
+        {
+            offset += subdivisionCount;
+        }
+
+        return offset + 1;
     }
     
     /// <summary>
